The dev-scene tests check each scene only along one forward path, and several behaviours the scenes promise go unchecked. Nothing confirms that a scene stays idle while the data-download prompt is unanswered. The spine keys are never pressed a second time, and nothing checks that an unknown key leaves the motion alone. The BGM Play toggle is never shown to start a clip again after stopping it. Origin-placed skill effects are only tried with hero 0, so an effect placed relative to the hero could still pass. These cases should be covered.

Today `Open` does everything in one go. It starts the named scene, waits for "Download the game data?", taps Download, waits for `UserEntry.Ready`, runs 30 frames and returns `MainScene`. The header comment says a dev scene is opened by name and runs only after startup has prepared the data. The comment inside `Open` repeats this: frames only count once the data is in place. No test checks that promise, because every test goes through `Open` and so only ever sees the scene after the data is ready. A scene that started its `UpdateMain` while the prompt was still up would pass every test here.

To test that, I need to stop at the prompt, let frames pass, look at the screen, and only then answer. So I split `Open` into two helpers. `StartAtPrompt` starts the scene and waits for the question. `Download` taps, waits for `UserEntry.Ready` and runs the 30 frames. `Open` calls both and still returns `Garrimex.BaseScene.MainScene`, so every existing caller gets the same thing. The comment about `TapText` throwing when the text is missing now sits in `Download`, and it has to say that callers reach the prompt through `StartAtPrompt`. Otherwise it would describe a wait that is no longer in the same method.

The new waiting test uses TestSpine, because it has a screen line that is easy to look for: an object line beginning "  object SPINE_EXPLORER_BW(Clone)". After `StartAtPrompt` I run the same 30 frames `Open` would give. Then I assert three things: the prompt is still on screen, `UserEntry.Ready` is false, and no screen line starts with the spine object. The prompt check also matters because `Download` taps the text and would throw without it. Then I call `Download` and the same `screen` command must show the spine object. The positive half keeps the negative half honest. If the object never appeared at all, the test fails instead of passing for the wrong reason. I assume the spine object exists before any key is pressed. That is probably so, since the existing spine test presses Keypad0 and immediately finds the object on the last screen line.

The spine test walks through Keypad0, Keypad1 and Keypad2 once each. A bug where a key only works the first time, or where going back to an earlier motion is ignored, would not show. I extend the sequence with Keypad0 → ATTACK_01 and then Keypad2 → IDLE again. That revisits both ends of the cycle and still ends on IDLE. The regular expression is now used more than once, so I put it in a small local function taking the motion name. The pattern stays character for character the same: anchored, with any integer position.

The unknown-key part only checks that `Commands.Do("key Keypad5")` returns true and logs "unknown key: Keypad5". The comment above the test says unknown keys are answered. It does not check that they leave the animation alone. A handler that logged the message and then fell through to a default motion would pass. So after the unknown key I run `screen` again and require the last line to match the same pattern with IDLE. Today the last assertion there is the log line "unknown key: Keypad5". After the change, the next `screen` must also end in "playing IDLE", which follows from the extended sequence ending on Keypad2.

For the BGM player, the test shows Next then Play giving "Audio: play " + `BgmClips[1]`, and a second Play logging the stop as the last line. It never checks that the toggle goes back the other way. A Play button that stays stuck on "stop" once a clip has played would pass. I press Play a third time and count the log lines equal to "Audio: play " + `BgmClips[1]`. Before the third press that count is 1, and after it the count must be 2. I count rather than look at `run.Log[^1]` because I don't know that the play message is the last thing logged; the existing test only says that for stop. Counting with a predicate uses `System.Linq`, which the file already imports. The BGM left playing afterwards should not disturb the SE slider and hero checks that follow, which only read screen text.

The biggest gap is in the origin-placed effects. The existing test edits EFFSKILLLIST so every SEF_THUNDER and SEF_DARK row has 4 in its third column. It plays hero 0 and checks that the layers share a position that is not in hero 0's object line. That rules out "at hero 0's position". It does not rule out an effect placed at a fixed offset from the hero, or one that keeps using hero 0's position whatever hero is played. The useful check is that the origin stays put when the hero changes.

The new test therefore needs the same edited data and the same way of reading object positions. Rather than copy the long `EditedData` lambda and the local `At` function, I lift both to static members of the class. `OriginData()` returns the edited `GameRun`, and its comment moves with it. `At(name)` is the same lookup on `Engine.LastFrame.Objects`. The existing test then opens with `using (var run = OriginData())` and loses its local `At`. Its body is otherwise untouched, so none of its assertions loosen.

The new test plays hero 0 and selects thunder_wide with the same four Next presses. It records the origin from "bolt" exactly as the existing test does, by dropping the four letters of the name. For example, "bolt at (12, 34)" gives " at (12, 34)". It then waits until both "bolt" and "hit" are gone. I wait on both, not just "hit", so a leftover bolt from the first play can't satisfy the next `Until`. Next it presses Next and Play on HeroPlayer and gives the hero 30 frames, as the sound test does for hero 1. It asserts that hero 1's clone is drawn and does not contain the origin, so the test can still tell origin from hero placement. Then it replays the same effect. The effect index has not moved, because only HeroPlayer's Next was pressed. Both "bolt" and "hit" must now read name + origin.

Under current behaviour, the data says type 4. If the engine placed the effect by the hero, the second bolt would report hero 1's coordinates and the equality would fail. If it is really origin-placed, both plays report the same " at (x, y)".

One risk is that hero 1 shares hero 0's prefab name or stands on the origin. The `DoesNotContain` check on hero 1 catches the second case loudly rather than hiding it. The first would make `At` find the right clone anyway, since only one hero is loaded at a time. That is probably so, given that the sound test finds a clone of hero 1's prefab after switching.

I keep the file's conventions. Each `[Fact]` gets a Japanese summary line, the inline comments are English, `Isolated.Run(this)` guards each test, and runs are wrapped in `using`. Frame limits are reused from the existing test: 30 for a layer to appear, 90 for the end layer and for clearing. Nothing here changes game data formats or the commands themselves; only the tests and their helpers change.

@@ -9,17 +9,31 @@
     // シーンを開き、新しい端末なのでデータを入れて、シーンの UpdateMain が回り出すまで進める
     static Garrimex.BaseScene Open(GameRun run, string scene)
     {
+        StartAtPrompt(run, scene);
+        Download(run);
+        return Garrimex.BaseScene.MainScene;
+    }
+
+    // シーンを名前で開き、データのダウンロードを尋ねるところで止める
+    static void StartAtPrompt(GameRun run, string scene)
+    {
         // Opens the named scene directly instead of going through _Start_.
         run.Start(scene);
         // Each run starts from an empty player directory, so the data download is always asked
-        // first. TapText throws if the text is not on screen, so this waits for it first.
+        // first.
         Assert.True(run.Until(() => run.OnScreen("Download the game data?")));
+    }
+
+    // ダウンロードに答え、データが入ってから UpdateMain が回るまで進める
+    static void Download(GameRun run)
+    {
+        // TapText throws if the text is not on screen, so callers reach the prompt through
+        // StartAtPrompt first.
         run.TapText("Download");
         // Frames only count once the data is in place; the 30 frames after that let the scene's
         // UpdateMain run.
         Assert.True(run.Until(() => UserEntry.Ready));
         run.Frames(30);
-        return Garrimex.BaseScene.MainScene;
     }
 
     static T Field<T>(object target, string name)
@@ -28,6 +42,14 @@
         // GetValue throw, and a wrong T makes the cast throw.
         return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
     }
+
+    // Returns the object line "name at (x, y)", or null when no object with that name is drawn.
+    static string At(string name) => Engine.LastFrame.Objects.Find(o => o.StartsWith(name + " at "));
+
+    // Sets the third tab-separated column to 4 on every SEF_THUNDER and SEF_DARK row and leaves
+    // all other rows as they were.
+    static GameRun OriginData() => GameRun.EditedData("EFFSKILLLIST", lines => lines.Select(l => l.StartsWith("SEF_THUNDER") || l.StartsWith("SEF_DARK") ?
+        string.Join("\t", l.Split('\t').Select((c, i) => i == 2 ? "4" : c)) : l));
 
     [Fact]
     public void TestWebSendsItsVersionCheck()
@@ -44,6 +66,29 @@
         }
     }
 
+    // データが入るまではシーンが動かない: ダウンロードを尋ねている間は spine のオブジェクトが出ない
+    [Fact]
+    public void ScenesWaitForTheDataBeforeTheyRun()
+    {
+        if (Isolated.Run(this)) return;
+        using (var run = new GameRun())
+        {
+            StartAtPrompt(run, "TestSpine");
+            // The same 30 frames Open gives a scene after the data, but with the prompt still
+            // unanswered.
+            run.Frames(30);
+            Assert.True(run.OnScreen("Download the game data?"));
+            Assert.False(UserEntry.Ready);
+            Commands.Do("screen");
+            Assert.DoesNotContain(run.Log, l => l.StartsWith("  object SPINE_EXPLORER_BW(Clone)"));
+            // Once the data is in, the same screen command shows the spine object, so the check
+            // above did not pass only because the object never appears.
+            Download(run);
+            Commands.Do("screen");
+            Assert.Contains(run.Log, l => l.StartsWith("  object SPINE_EXPLORER_BW(Clone)"));
+        }
+    }
+
     // キーパッドの 0/1/2 で攻撃・歩き・待ちに替わり、screen の行に出る。知らないキーの名前には答える
     [Fact]
     public void TestSpineKeysSwitchTheAnimationShown()
@@ -53,18 +98,24 @@
         {
             Open(run, "TestSpine");
             // Each pair is a keypad key and the motion the screen line must show after it.
-            foreach (var (key, motion) in new[] { ("Keypad0", "ATTACK_01"), ("Keypad1", "WALK"), ("Keypad2", "IDLE") })
+            // The pattern matches the whole spine object line and allows any integer position.
+            string Line(string motion) => @"^  object SPINE_EXPLORER_BW\(Clone\) at \(\d+, \d+\) playing " + motion + "$";
+            // The last two pairs go back to motions already shown, so each key must work again
+            // after another key. The sequence ends on IDLE.
+            foreach (var (key, motion) in new[] { ("Keypad0", "ATTACK_01"), ("Keypad1", "WALK"), ("Keypad2", "IDLE"), ("Keypad0", "ATTACK_01"), ("Keypad2", "IDLE") })
             {
                 Commands.Do("key " + key);
                 Commands.Do("screen");
                 // Log[^1] is the last line written, which must be the spine object's screen line.
-                // The pattern matches the whole line and allows any integer position.
-                Assert.Matches(@"^  object SPINE_EXPLORER_BW\(Clone\) at \(\d+, \d+\) playing " + motion + "$", run.Log[^1]);
+                Assert.Matches(Line(motion), run.Log[^1]);
             }
             // An unknown key still counts as a handled command; the answer goes to the log
             // instead.
             Assert.True(Commands.Do("key Keypad5"));
             Assert.Equal("unknown key: Keypad5", run.Log[^1]);
+            // The unknown key leaves the motion as it was.
+            Commands.Do("screen");
+            Assert.Matches(Line("IDLE"), run.Log[^1]);
         }
     }
 
@@ -84,6 +135,10 @@
             // A second Play on a playing clip stops it, and the stop is the last line logged.
             Commands.Do("press BgmPlayer OnClickPlay");
             Assert.Equal("Audio: stop " + SoundSystem.BgmClips[1], run.Log[^1]);
+            // A third Play starts the same clip again, so the toggle goes both ways. The play
+            // lines are counted because only the stop is known to be logged last.
+            Commands.Do("press BgmPlayer OnClickPlay");
+            Assert.Equal(2, run.Log.Count(l => l == "Audio: play " + SoundSystem.BgmClips[1]));
             Commands.Do("slide SePlayer 0.25");
             Commands.Do("press HeroPlayer OnClickNext");
             Commands.Do("press HeroPlayer OnClickPlay");
@@ -104,15 +159,9 @@
     public void OriginPlacedSkillEffectsShowEveryLayerAtTheOrigin()
     {
         if (Isolated.Run(this)) return;
-        // Sets the third tab-separated column to 4 on every SEF_THUNDER and SEF_DARK row and
-        // leaves all other rows as they were.
-        using (var run = GameRun.EditedData("EFFSKILLLIST", lines => lines.Select(l => l.StartsWith("SEF_THUNDER") || l.StartsWith("SEF_DARK") ?
-            string.Join("\t", l.Split('\t').Select((c, i) => i == 2 ? "4" : c)) : l)))
+        using (var run = OriginData())
         {
             Open(run, "SoundDebugManager");
-            // Returns the object line "name at (x, y)", or null when no object with that name is
-            // drawn.
-            string At(string name) => Engine.LastFrame.Objects.Find(o => o.StartsWith(name + " at "));
             // The hero is played first and given 30 frames to load, so the effect has a hero to
             // play on. No Next was pressed, so this is hero 0.
             Commands.Do("press HeroPlayer OnClickPlay");
@@ -144,4 +193,39 @@
             Assert.Equal("shadow" + origin, At("shadow"));
         }
     }
+
+    // 原点は勇者によらない: 別の勇者 (1) に替えて鳴らしても thunder_wide の層は同じ原点に出る
+    [Fact]
+    public void OriginPlacedSkillEffectsStayAtTheOriginForAnotherHero()
+    {
+        if (Isolated.Run(this)) return;
+        using (var run = OriginData())
+        {
+            Open(run, "SoundDebugManager");
+            // First the origin as seen with hero 0, found the same way as in the test above.
+            Commands.Do("press HeroPlayer OnClickPlay");
+            run.Frames(30);
+            for (int i = 0; i < 4; i++) Commands.Do("press EffectPlayer OnClickNext");
+            Commands.Do("press EffectPlayer OnClickPlay HeroPlayer");
+            Assert.True(run.Until(() => At("bolt") != null, 30));
+            string origin = At("bolt").Substring(4);
+            // Both layers must be gone, so a leftover bolt cannot answer the next wait.
+            Assert.True(run.Until(() => At("hit") != null, 90));
+            Assert.True(run.Until(() => At("bolt") == null && At("hit") == null, 90));
+
+            // Then hero 1, which must stand away from the origin for the check to mean anything.
+            Commands.Do("press HeroPlayer OnClickNext");
+            Commands.Do("press HeroPlayer OnClickPlay");
+            run.Frames(30);
+            string hero = At(OriginHero.GetData(1).Prefab1 + "(Clone)");
+            Assert.NotNull(hero);
+            Assert.DoesNotContain(origin, hero);
+            // No EffectPlayer Next was pressed, so this plays the same effect again.
+            Commands.Do("press EffectPlayer OnClickPlay HeroPlayer");
+            Assert.True(run.Until(() => At("bolt") != null, 30));
+            Assert.Equal("bolt" + origin, At("bolt"));
+            Assert.True(run.Until(() => At("hit") != null, 90));
+            Assert.Equal("hit" + origin, At("hit"));
+        }
+    }
 }
